Each daily task is currently defined in two places that have to agree. The counters a task needs sit in one switch inside Conditions, and the reward it pays sits in a second switch inside CompleteTask. The target of 20 is repeated in every case. Nothing ties countOfTasks to those switches either. If countOfTasks is set above the number of tasks that exist, a draw can land on a task that can never be completed.

Each task's targets and reward should be defined once, with the same behaviour for the six existing tasks. Draws should only pick tasks that exist.

Today a daily task exists only as a case number in two switch statements. Conditions maps numbers 1 to 6 to one or two PlayerPrefs counters and checks each against a literal 20. CompleteTask maps the same numbers to one or two AddResource calls with amounts of 10 or 30. Task 1, for example, needs woodTaskCollected at 20 or more and pays 10 food and 10 water. Task 4 needs both water and wood and pays 30 food.

This split is a maintenance hazard. Adding a seventh task means touching both switches and remembering to raise countOfTasks. Changing a target means editing a literal 20 in every case that uses it. Nothing in the code checks that the two switches describe the same set of tasks.

GenerateNewTask makes this worse. It draws with Random.Range(1, countOfTasks + 1), and countOfTasks is a public field, so a scene or prefab can carry any value. With countOfTasks at 8, the draw can return 7 or 8. For those numbers the Conditions switch falls to default and returns false, so the player holds a task that cannot be finished until the age passes taskExistenceLimit.

I will describe every task once in a single static table, taskTable, held as an int[,]. Row n - 1 belongs to task n. Its six columns are food, water and wood needed, then food, water and wood paid. Conditions and CompleteTask will both read from that table instead of their own switches.

I considered a small struct with named fields, which reads more clearly than column numbers. It needs a constructor and about twenty extra lines for six rows of six integers. A single comment over the table saying what the columns mean is enough here. The rows then line up visually and read like a table.

A need of 0 means that counter is not checked. In Conditions, task 1 looks only at wood. It does not require food or water to be at zero. So a small helper, CounterReached, returns true when the need is 0 or less. Otherwise it reads the key from PlayerPrefs with default 0 and compares it with greater-or-equal.

That keeps the exact semantics of the present cases. Each case used >= 20, and two-counter cases joined their checks with &&. Conditions becomes one range check on currentTask followed by three CounterReached calls joined with &&. The range check keeps task 0, and any number outside the table, returning false, as the default branch does now.

On success it still sets complete to true and stores newDailyAvailible as 0, and it still returns complete. The method signature does not change. That matters because another part of the program calls Conditions() and compares the result with true.

CompleteTask only pays inside the Conditions branch. Conditions has just confirmed that currentTask lies inside the table, so currentTask - 1 is a valid row there. The reward columns are applied food, then water, then wood, each only when greater than 0. That reproduces the order of task 1's two AddResource calls and the single call of every other task.

The code after the payout stays as it is: the counter and task-number resets, the panel refresh, the animations and the analytics event. Its comment now says the counters must reach the task's targets again, rather than 20. It also says task number 0 has no row, instead of matching no case.

GenerateNewTask clamps the draw to between 1 and the number of rows. With countOfTasks 6 the draw is still Random.Range(1, 7), so the six existing tasks come up exactly as before. A value below 6 still narrows the draw as it does today. Only a value above the table size changes, and that is the case asked for.

For countOfTasks 0, the present call is Random.Range(1, 1), which returns 1. The clamp turns it into Random.Range(1, 2), which also returns 1. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Two examples show the effect. With currentTask 4, waterTaskCollected 25 and woodTaskCollected 19, the present case 4 fails on wood. The new row 3, {0, 20, 20, 30, 0, 0}, skips food, passes water and fails wood, so the result is false. At wood 20 both versions return true, and CompleteTask adds only 30 food. With countOfTasks 8, the present draw can yield 7, which Conditions rejects forever. The new draw never goes above 6.

I copy the six rows directly from the two switches. Tasks 2 and 3 need water and food respectively and both pay 10 wood. Tasks 5 and 6 pay 30 wood and 30 water. The counter keys, dailyTaskNumber and newDailyAvailible stay byte for byte the same, so saved progress and the other scripts that probably raise those counters are unaffected. The top-of-file comment gets a sentence saying the targets and rewards live in one table.

A test should run every task from 1 to 6 with each needed counter at 19 and at 20, and check that Conditions flips exactly at 20. It should also check that counters a task ignores make no difference. The exact reward amounts and call order per task should be pinned, along with newDailyAvailible becoming 0 on success. Finally, the test should cover currentTask 0 and 7 returning false, and GenerateNewTask with countOfTasks 8 never producing more than 6.

@@ -3,7 +3,8 @@
  * in seconds and replaces the task once that age passes taskExistenceLimit. The age survives
  * restarts: OnDestroy saves the accumulated time and a timestamp, and Start adds the wall-clock
  * gap since that timestamp. Food, water and wood counters toward the task are read from
- * PlayerPrefs. Conditions checks them for the current task, and CompleteTask pays the reward,
+ * PlayerPrefs. One table lists each task's counter targets and reward; Conditions checks the
+ * counters against the current task's targets, and CompleteTask pays the reward,
  * resets them and refreshes the tasks panel. With a taskExistenceLimit of 0, every Start and every
  * frame replace the task.
  */
@@ -31,6 +32,18 @@
     public GameObject btnFinDaily;
 
     public int countOfTasks = 6;
+
+    // Row n - 1 belongs to task n: food, water and wood needed (0 means that counter is not
+    // checked), then food, water and wood paid on completion.
+    private static readonly int[,] taskTable =
+    {
+        { 0, 0, 20, 10, 10, 0 },
+        { 0, 20, 0, 0, 0, 10 },
+        { 20, 0, 0, 0, 0, 10 },
+        { 0, 20, 20, 30, 0, 0 },
+        { 20, 20, 0, 0, 0, 30 },
+        { 20, 0, 20, 0, 30, 0 },
+    };
 
     void Awake()
     {
@@ -88,8 +101,10 @@
         PlayerPrefs.SetInt("waterTaskCollected", 0);
         PlayerPrefs.SetInt("woodTaskCollected", 0);
         // Random.Range with ints excludes the upper bound, so with countOfTasks 6 the task is 1 to
-        // 6.
-        currentTask = Random.Range(1, countOfTasks + 1);
+        // 6. The count is held to the rows of taskTable, so no task without a row, which could
+        // never be completed, is drawn.
+        int taskCount = Mathf.Clamp(countOfTasks, 1, taskTable.GetLength(0));
+        currentTask = Random.Range(1, taskCount + 1);
         PlayerPrefs.SetInt("dailyTaskNumber",currentTask);
     }
 
@@ -104,32 +119,17 @@
             var personResourcesFood = PersonResources.GetResource(PersonResources.AvailibleResources.Food);
             var personResourcesWater = PersonResources.GetResource(PersonResources.AvailibleResources.Water);
             var personResourcesWood = PersonResources.GetResource(PersonResources.AvailibleResources.Wood);
-            switch (currentTask)
-            {
-                case 1:
-                    PersonResources.AddResource(PersonResources.AvailibleResources.Food, 10);
-                    PersonResources.AddResource(PersonResources.AvailibleResources.Water, 10);
-                    break;
-                case 2:
-                    PersonResources.AddResource(PersonResources.AvailibleResources.Wood, 10);
-                    break;
-                case 3:
-                    PersonResources.AddResource(PersonResources.AvailibleResources.Wood, 10);
-                    break;
-                case 4:
-                    PersonResources.AddResource(PersonResources.AvailibleResources.Food, 30);
-                    break;
-                case 5:
-                    PersonResources.AddResource(PersonResources.AvailibleResources.Wood, 30);
-                    break;
-                case 6:
-                    PersonResources.AddResource(PersonResources.AvailibleResources.Water, 30);
-                    break;
-                default:
-                    break;
-            }
-            // With the counters back at 0, Conditions fails until they reach 20 again. The stored
-            // task number 0 matches no case once the next Start reads it.
+            // Conditions passed, so currentTask has a row; its last three columns are the food,
+            // water and wood paid, added in that order.
+            int row = currentTask - 1;
+            if (taskTable[row, 3] > 0)
+                PersonResources.AddResource(PersonResources.AvailibleResources.Food, taskTable[row, 3]);
+            if (taskTable[row, 4] > 0)
+                PersonResources.AddResource(PersonResources.AvailibleResources.Water, taskTable[row, 4]);
+            if (taskTable[row, 5] > 0)
+                PersonResources.AddResource(PersonResources.AvailibleResources.Wood, taskTable[row, 5]);
+            // With the counters back at 0, Conditions fails until they reach the task's targets
+            // again. The stored task number 0 has no row once the next Start reads it.
             PlayerPrefs.SetInt("foodTaskCollected", 0);
             PlayerPrefs.SetInt("waterTaskCollected", 0);
             PlayerPrefs.SetInt("woodTaskCollected", 0);
@@ -161,54 +161,15 @@
     public bool Conditions()
     {
         complete = false;
-        // Each task needs one or two counters at 20 or more, and task 0 or an unknown number
-        // returns false. Meeting a condition also stores newDailyAvailible as 0.
-        switch (currentTask)
-        {
-            case 1:
-                if (PlayerPrefs.GetInt("woodTaskCollected", 0) >= 20 )
-                {
-                    complete = true;
-                    PlayerPrefs.SetInt("newDailyAvailible", 0);
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("waterTaskCollected", 0) >= 20)
-                {
-                    complete = true;
-                    PlayerPrefs.SetInt("newDailyAvailible", 0);
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("foodTaskCollected", 0) >= 20)
-                {
-                    complete = true;
-                    PlayerPrefs.SetInt("newDailyAvailible", 0);
-                }
-                break;
-            case 4:
-                if (PlayerPrefs.GetInt("waterTaskCollected", 0) >= 20 && PlayerPrefs.GetInt("woodTaskCollected", 0) >= 20)
-                {
-                    complete = true;
-                    PlayerPrefs.SetInt("newDailyAvailible", 0);
-                }
-                break;
-            case 5:
-                if (PlayerPrefs.GetInt("waterTaskCollected", 0) >= 20 && PlayerPrefs.GetInt("foodTaskCollected", 0) >= 20)
-                {
-                    complete = true;
-                    PlayerPrefs.SetInt("newDailyAvailible", 0);
-                }
-                break;
-            case 6:
-                if (PlayerPrefs.GetInt("foodTaskCollected", 0) >= 20 && PlayerPrefs.GetInt("woodTaskCollected", 0) >= 20)
-                {
-                    complete = true;
-                    PlayerPrefs.SetInt("newDailyAvailible", 0);
-                }
-                break;
-            default:
-                break;
+        // Each task needs the counters its row of taskTable names, and task 0 or a number
+        // without a row returns false. Meeting a condition also stores newDailyAvailible as 0.
+        if (currentTask >= 1 && currentTask <= taskTable.GetLength(0)
+            && CounterReached("foodTaskCollected", taskTable[currentTask - 1, 0])
+            && CounterReached("waterTaskCollected", taskTable[currentTask - 1, 1])
+            && CounterReached("woodTaskCollected", taskTable[currentTask - 1, 2]))
+        {
+            complete = true;
+            PlayerPrefs.SetInt("newDailyAvailible", 0);
         }
         return complete;
     }
@@ -263,4 +224,10 @@
             PlayerPrefs.SetFloat("dailyTime", time);
         }
     }
+
+    // A need of 0 is not checked; any other need wants the counter at that value or more.
+    private static bool CounterReached(string key, int needed)
+    {
+        return needed <= 0 || PlayerPrefs.GetInt(key, 0) >= needed;
+    }
 }
